The editable list saves a row whenever it is open for editing or marked as modified, even if the user typed the same value again. The update and the hooks around it then run for nothing. Anything those steps do that changes a grid row's state can also start the same save again before the first one ends.

A row should be saved only when some entered value really differs, and only once per save. Derived forms should also be able to ask, from their before and after hooks, whether a given column was changed, through `isColumnChanged`.

The save routine `cellInfoChanged` runs on two occasions: when a cell edit ends, and on every row state change of the grid. Apart from a missing current row, the only thing that keeps it from saving is one condition: the row is `Unchanged` and has no `Proposed` version. That condition answers whether an edit is open or a state flag is set. It does not answer the question that matters for a save, which is whether any value is different.

The two questions have different answers in an ordinary situation. Take a row whose column holds 100. The user types 100 over it and leaves the cell. The data row then has a proposed version, so `HasVersion(DataRowVersion.Proposed)` is true and the early return is not taken. The model gets its id and its row index, `IdFromTableCode` is cleared, `doBeforeUpdateAction` runs, `applyUserUpdate` is called with `DialogResult.OK`, and `doAfterUpdateAction` runs. Nothing in the row has changed, yet every step of a save has been taken.

With the new lines the same input passes the first condition as before and then goes through `findChangedColumns`. That compares 100 with 100, returns an empty list, and the method returns before it touches the model or calls a hook. If the user types 150 instead, the list holds that one column and the save goes ahead with the same calls in the same order.

The second weakness is re-entry. `rowStateChangedAction` calls `cellInfoChanged` with no regard for whether a save is already running. Until the update has been accepted the row still looks edited, so a row state change raised from inside the before hook or from inside the update itself passes the same condition and starts another full save of the same row. A before hook that changes the grid's selection could even call itself again through this route, with nothing in these lines to stop it. Whether the current hooks do so still has to be checked, but the base form should not depend on their good manners.

I solve this with a flag per form instance, set just before the model is tagged and reset in a `finally`. A `try`/`finally` is needed because the hooks and the update may throw. If the flag stayed set after an exception, the form would silently stop saving for the rest of its life, which is far worse than a double save. The exception itself still travels on to whoever handles it today.

I considered remembering a request that arrives during a save and repeating the check afterwards. That is tempting, but it is unsafe when an update fails without throwing: the row stays edited, the repeated check finds it still different, and the form can go round in circles. Ignoring the nested request loses little, because the running save already covers the current row. If the row is still different afterwards, the next row state change or the next finished cell edit looks at it again.

For the comparison I use the row itself and keep no copy of values taken when editing begins. The data row already holds the `Original` version, and the plain column indexer gives the proposed value while an edit is open and the current value otherwise. So one expression covers both the `Unchanged` row with an open edit and the row that is already `Modified`. A copy taken at the start of an edit would need one more event and would have to be kept in step with row changes.

`object.Equals` is the right strictness here. Two `DBNull` values are equal, so an empty cell left empty is no change, while going from empty to a value is one. Strings are compared exactly, so a change of letter case or a trailing blank still gets saved. An array value that has been replaced by another instance counts as different even when the contents match, which errs on the side of saving. I prefer that direction: a needless save is a nuisance, a lost edit is a defect.

Some rows cannot be compared. An `Added` row has no `Original` version, and a `Deleted` one has no current value to read, so asking for either would throw. The present condition lets any state other than `Unchanged` through to the save, and I keep that: when the state is neither `Unchanged` nor `Modified`, every ordinary column is counted as changed without reading any value. Such rows are unlikely here, since this form refuses inserting, but the helper must not turn an odd state into an exception.

Computed columns are left out. Their values come from an expression and are not typed by the user, and an expression over related rows can differ from its original value without any edit in this row. Counting them would bring back exactly the kind of needless save I want to remove. If a user edit does alter a computed value within the row, the column that was edited is in the list anyway.

Once the list of differing columns exists, it is worth giving to derived forms. The comment by the save says that the hooks let derived forms act around each committed row, yet a hook has no easy way to learn which cell was the cause. In the after hook it is probably too late to work it out, because an accepted update makes the original and current values the same. So the names are collected before the first hook and kept until the second one has returned. `isColumnChanged` compares names without regard to case, so a hook need not match the exact spelling in the table.

Outside a save the list is empty and the method answers false, and the summary says so. The list also describes what the user entered, not what a before hook then writes into the row. I think that is the useful meaning: a hook that stamps a field should not see its own stamp reported as a user change. Both fields have initialisers, which in C# run before the base constructor, so a row state change raised while the base form is still being built finds a usable list and a cleared flag.

For callers, `OncechlistForm`, `PrivilegelistForm` and `SotrforeditavansForm` all derive from this form and need no change to compile. The difference they can notice is that their hooks no longer run for a row with equal values, and no longer run nested inside a save. A hook that counts on being called after a retyped value would be affected. That seems unlikely, but it deserves a look. The cheap first condition stays in front, because row state changes are frequent and most of them concern a row with nothing open.

A test should pin down four things with a derived form that counts hook calls. Typing 100 over 100 gives no calls, and typing 150 gives one before and one after, with `isColumnChanged` true for that column and false for its neighbour in both. A before hook that triggers a row state change still leads to a single save. A hook that throws must leave the form able to save the next edit. Finally, a change from empty to a value and back to empty should be saved both times, assuming each update is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,6 +17,10 @@
     public class ForOneTableViewEditListBaseForm : forOneTableViewBaseForm
         {
         private IContainer components = null;
+        // True while a row is being saved, so that the save cannot start itself again.
+        private bool isRowSaving = false;
+        // Columns changed by the user in the row being saved, empty at any other time.
+        private List<string> changedColumns = new List<string>();
 
         public ForOneTableViewEditListBaseForm()
             {
@@ -28,10 +33,21 @@
             // Редактируемый грид
             firstDbGrid.ReadOnly = false; // update 13.01.2011
             firstDbGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;// update 06/102010
-            // A value typed into a cell changes no row state of the grid: its end saves the row the same way.
+            // A value typed into a cell changes no row state of the grid: its end saves the row the same way,
+            // provided that some value of the row really differs.
             firstDbGrid.CellEndEdit += new DataGridViewCellEventHandler(firstDbGrid_CellEndEdit);
             } // ForOneTableView
         #region protectredMethodsForEditGrid
+
+        /// <summary>
+        /// Tells whether the user changed the given column of the row being saved.
+        /// Meant for the before and after update hooks; outside of a save it returns false.
+        /// </summary>
+        protected bool isColumnChanged(string columnName)
+            {
+            return changedColumns.Exists(delegate(string name)
+                { return string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase); });
+            } // isColumnChanged
 
         protected override void currentCellChangedAction(object sender, EventArgs e)
             {
@@ -42,7 +58,8 @@
         protected override void rowStateChangedAction(object sender, DataGridViewRowStateChangedEventArgs e)
             {
 
-            // Every change of a row's state checks the current row, which is saved only if edited.
+            // Every change of a row's state checks the current row, which is saved only if its values differ.
+            // Changes of state raised by a running save are ignored.
             // Inserting and deleting rows are disabled below.
             cellInfoChanged();
 
@@ -55,6 +72,11 @@
 
         private void cellInfoChanged()
             {
+            // The save and its hooks may change row states of the grid and lead back here,
+            // while the row still looks edited.
+            if (isRowSaving)
+                return;
+
             DataModel curModel = getCurWorkingDataModel();
 
             int curNumRow = FormGlobalFunctions.getNumCurrentRowFromDataSet(getCurWorkingDbGrid(), ref curModel);
@@ -69,17 +91,32 @@
             if (curRow.RowState == DataRowState.Unchanged && !curRow.HasVersion(DataRowVersion.Proposed))
                 return;
 
-            // The model is tagged with this form's hash code before the update, so the update can
-            // be matched to this form instance.
-            curModel.setDataModelId(this.GetHashCode().ToString());
-            curModel.setIndexForSelectedRow(curNumRow);
-            // The table code is cleared before each save.
-            curModel.IdFromTableCode = "";
-            // The before and after hooks wrap the save, which lets derived forms act around each
-            // committed row.
-            doBeforeUpdateAction();
-            FormGlobalFunctions.applyUserUpdate(curModel, DialogResult.OK, curNumRow);
-            doAfterUpdateAction();
+            // An open edit does not prove a new value: the same value may have been typed again.
+            List<string> curChanges = findChangedColumns(curRow);
+            if (curChanges.Count == 0)
+                return;
+
+            changedColumns = curChanges;
+            isRowSaving = true;
+            try
+                {
+                // The model is tagged with this form's hash code before the update, so the update can
+                // be matched to this form instance.
+                curModel.setDataModelId(this.GetHashCode().ToString());
+                curModel.setIndexForSelectedRow(curNumRow);
+                // The table code is cleared before each save.
+                curModel.IdFromTableCode = "";
+                // The before and after hooks wrap the save, which lets derived forms act around each
+                // committed row. Both can ask isColumnChanged what the user has changed.
+                doBeforeUpdateAction();
+                FormGlobalFunctions.applyUserUpdate(curModel, DialogResult.OK, curNumRow);
+                doAfterUpdateAction();
+                } // try
+            finally
+                {
+                isRowSaving = false;
+                changedColumns = new List<string>();
+                } // finally
             } // cellInfoChanget
 
         protected override bool canDelActionExecute()
@@ -93,6 +130,27 @@
             // New rows cannot be added either. Only existing rows are edited in place.
             return false;
             } // canInsertActionExecute
+
+        // Lists the columns whose value differs from the original one.
+        // A row without a pair of values to compare counts as changed in every column.
+        private List<string> findChangedColumns(DataRow row)
+            {
+            List<string> names = new List<string>();
+            bool canCompare = row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Modified;
+
+            foreach (DataColumn column in row.Table.Columns)
+                {
+                // Computed columns are not typed by the user.
+                if (column.Expression.Length > 0)
+                    continue;
+
+                // row[column] is the proposed value while an edit is open, otherwise the current one.
+                if (!canCompare || !object.Equals(row[column], row[column, DataRowVersion.Original]))
+                    names.Add(column.ColumnName);
+                } // foreach
+
+            return names;
+            } // findChangedColumns
         #endregion protectredMethodsForEditGrid
 
 
